Creating an appointment and creating a task each carry their own copy of the Outlook start-up code, including the hard-coded class id and the check for a missing application. Keep that knowledge in one place so the two cannot drift apart, with the same items produced as today.

Both CreateAppointment and CreateTask activate Outlook from the class id 0006F03A-0000-0000-C000-000000000046, cast the result to Application, test it for null and then call CreateItem. The only real difference is the item type passed in. The explanation of the class id and of the null case sits in the appointment method only, so someone reading or changing the task method has to discover it elsewhere. A change to how Outlook is started would have to be made twice.

I want one private helper that takes an OlItemType and returns the new item, or null when there is no application. Sharing just the activation line would leave the null test on the application and the CreateItem call duplicated, so I take the whole step. The return type is dynamic because the present code already assigns the result of CreateItem to AppointmentItem and TaskItem without a cast; the typed locals keep that same conversion. A generic helper would add a type argument that merely repeats what the item type says.

With olAppointmentItem and a working Outlook, the present lines create the application and then an AppointmentItem; the new ones get the same item through the helper. With olTaskItem and a null application, the present code skips its block, and the new code receives null and skips it too. The date check still comes first, so a null date never starts Outlook. Two small shifts remain: the task item now exists before the contact names are fetched, which saves nothing by itself, and a null from CreateItem would be skipped instead of failing on the first property. I do not expect CreateItem to return null in practice.

The public signatures stay as they are, and DiaryDateOutlookManager can go on constructing the class without arguments. A test against a real Outlook should pin down that each method saves its own kind of item, and that a null date creates none.

@@ -21,12 +21,9 @@
             {
                 return;
             }
-            // Creates the COM object from a fixed class id and casts it to the Outlook Application
-            // interface. No item is created when the result is null.
-            Application outlookApplication = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
-            if (outlookApplication != null)
+            AppointmentItem appointment = CreateOutlookItem(OlItemType.olAppointmentItem);
+            if (appointment != null)
             {
-                AppointmentItem appointment = outlookApplication.CreateItem(OlItemType.olAppointmentItem);
                 appointment.Subject = GetSubject(letterDTO);
                 appointment.ReminderSet = true;
                 appointment.AllDayEvent = true;
@@ -52,17 +49,24 @@
             }
         }
 
+        // Creates the COM object from a fixed class id and casts it to the Outlook Application
+        // interface. No item is created, and null is returned, when the result is null.
+        private static dynamic CreateOutlookItem(OlItemType itemType)
+        {
+            Application outlookApplication = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
+            return outlookApplication == null ? null : outlookApplication.CreateItem(itemType);
+        }
+
         public override void CreateTask(Common.DTOs.PaneDTO letterDTO, DateTime? date)
         {
             if (date == null)
             {
                 return;
             }
-            Application outlookApplication = (Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("0006F03A-0000-0000-C000-000000000046")));
-            if (outlookApplication != null)
+            TaskItem task = CreateOutlookItem(OlItemType.olTaskItem);
+            if (task != null)
             {
                 List<string> urls = BaseUtils.GetContactsNames(letterDTO);
-                TaskItem task = outlookApplication.CreateItem(OlItemType.olTaskItem);
                 task.Subject = GetSubject(letterDTO);
                 task.ReminderSet = true;
                 // Only StartDate is set on the task; no due date is assigned here.
